In D27VariationBlock, generating a length-conversion statement only works if ResetStatement ran since the previous one. Otherwise the unit pick runs out of unused units and loops forever, freezing the game. The check for repeated lengths also relies on exact float equality of metre values, so rounding could let two columns show the same length in different units, leaving the exercise with two right answers. Every statement should generate on its own, whatever came before, with three different source units and three lengths that differ when compared to the nearest millimetre. IsValueContained should answer on that same basis. Displayed texts keep their format.

The generator keeps its working state in five lists that live on the instance: the source numbers, their metre equivalents, the converted numbers, the source units and the chosen relations. They run in parallel, matched only by index. GenerateVariation appends to them and never empties them; that is left to ResetStatement. The header comment admits it, saying the lists must be emptied before the next statement because the picks reject anything already stored.

That dependency is worse than untidy. The unit pick is rejection sampling: it draws from four units and tries again while IsLongitudeContained says the unit is taken. After one statement three units are stored. If a second GenerateVariation runs without a reset, its first column eventually lands on the only free unit, and its second column has none left. The do-while condition is then true for every possible draw, so the loop never ends.

To put values on it, suppose the first statement takes mm, cm and m. On the second call the first column redraws until it gets km. For the second column all four units are in _unitsList, and each draw is rejected. Since this is ordinary synchronous code, the whole game stalls with no exception to point at the cause. The manager registers the block as one instance under "253", so that instance and its lists probably serve several statements in a session.

The second weakness is the duplicate check on lengths. Each drawn value is converted to metres and looked up with Contains on a list of floats, which is exact equality. The aim is that no two columns show the same length, because a pupil matching pairs could otherwise join one column's source to another column's conversion and be right. Exact equality only serves that aim if the same length always yields the same float from every source unit.

I have to check how ConversionController computes its result, but the risk is easy to show. Suppose it multiplies in single precision by 0.001f for millimetres and 0.01f for centimetres. Then 30 mm gives about 0.0300000012, while 3 cm gives about 0.0299999993. Those are different floats, so the present check accepts both columns although they are the same length. If it divides instead, this pair may well agree, but the generator should not depend on that detail.

Both problems come from the way state is held, so I want to fix them together. I replace the five lists with one list of columns, each holding its source unit and number, its target unit and number, and its length in whole millimetres. One entry per column means nothing can drift out of step by index, and there is only one thing to empty. The relation itself needs no storing, since only its target unit is used once the value is drawn.

For the units I stop rejecting and draw without replacement. Each call copies _longitudesList into a local list, picks a random index and removes that unit. Three columns from four units always succeed, and each pick takes exactly one draw. The odds do not move: rejection sampling also gives every remaining unit an equal chance, so every ordered choice of three units is as likely as before. Only the order and number of random calls differ, which matters only if something replays a fixed seed, and I see no sign of that here.

I considered just emptying the lists at the top of GenerateVariation. That would cure the hang, but it would leave the parallel lists and the float comparison in place. Calling ResetStatement from there is worse, because it also runs the base version, and I do not want generation to trigger whatever that resets. Clearing the column list directly at the start touches only this block's own state. ResetStatement still clears it and still calls the base afterwards.

For the lengths I compare whole millimetres. The millimetre is the smallest unit in play and the draws are whole numbers, so every source length is a whole count of millimetres and an integer comparison loses nothing. I keep the existing conversion to metres and round the result times 1000, instead of asking the converter for millimetres, because every source unit already goes to metres today and I need not assume anything new of it. With the figures above, 0.0300000012 and 0.0299999993 both become 30, so the second column is redrawn.

IsValueContained is public and takes a metre value, so its signature stays. Its answer does shift slightly: it now matches to the nearest millimetre instead of bit for bit. After a 250 mm column, asking about 0.25 still gives true, while 0.2504, which gave false, now gives true as well. For lengths this generator works with, that is the better answer, and its comment has to say so. IsLongitudeContained keeps its signature and meaning and simply looks through the columns.

Merging the two loops into one is safe, because a column's value never depended on the units of later columns, only on lengths already stored. Each pass picks the unit and relation, draws a number until its length is new, and then stores the finished column. The redraw loop survives because lengths, unlike units, come from ranges. It now compares only against earlier columns of the same statement, at most two of them, so a relation needs just three possible draws to be sure of finishing.

The display code hardly moves. The slots still go in pairs, source then converted, and the shuffle through BurrowPositions is untouched. Only the two text lines change, reading from the column at conversionIndex. I keep the source number an int and the converted number a float, because NumberToString and GetStringLongitudeUnit receive those types today and may have separate overloads. A draw of 25 with factor 10 still becomes 250 mm beside its centimetre value, formatted exactly as now.

Several comments become false and have to follow. The header must stop telling readers that a reset is required between statements. The remark about rejection sampling goes with the loop it describes. The summary on ResetStatement claims that it is what lets the next call pick any unit, which will no longer be its job. Leaving any of these would send the next maintainer looking for a constraint that is gone.

A test should call GenerateVariation many times on one instance with no reset in between and check that each call returns with six filled burrows. It should also parse the source lengths and confirm three different units and three different millimetre counts. A narrower check on IsValueContained can use a known column: its metre value is found, a value nudged by a float rounding step is found too, and one a full millimetre away is not, unless another column has that length. After ResetStatement, both public queries should answer false for everything.

@@ -3,9 +3,9 @@
  * the same length in another unit. _possibleConversions lists, for each source unit, the target
  * units and the range of random values drawn for them. GenerateVariation picks three distinct
  * source units and, for each, draws a value whose metre equivalent is not already used. It
- * converts that value to the target unit and writes the pair into the column's two burrows. The
- * per-statement lists accumulate during this process and must be emptied by ResetStatement before
- * the next statement, because the unit and value picks reject anything already stored.
+ * converts that value to the target unit and writes the pair into the column's two burrows. Metre
+ * values are compared to the nearest millimetre. Each call starts from an empty column list, so a
+ * statement never depends on the one before it.
  */
 using Utils;
 using System.Collections.Generic;
@@ -34,33 +34,33 @@
         #region Statements Changeables
 
         /// <summary>
-        /// Indexed by column: the source value, its metre equivalent, and its value in the target
-        /// unit.
+        /// Columns of the current statement, in the order they were drawn.
         /// </summary>
-        private List<int> _usedNumbers = new List<int>();
-        private List<float> _convertedNumbers = new List<float>();
-        private List<float> _conversionNumbers = new List<float>();
-
-        /// <summary>
-        /// Source unit and chosen relation for each column, with the same indexing.
-        /// </summary>
-        private List<LongitudeUnits> _unitsList = new List<LongitudeUnits>();
-        private List<LongitudeRelation> _unitsConversionList = new List<LongitudeRelation>();
+        private readonly List<LengthColumn> _columns = new List<LengthColumn>();
 
         #endregion
 
         /// <summary>
-        /// Exact float comparison against the metre values already used; the argument is a metre
-        /// value.
+        /// Tells whether a column already has this length, compared to the nearest millimetre; the
+        /// argument is a metre value.
         /// </summary>
         public bool IsValueContained(float index)
         {
-            return _convertedNumbers.Contains(index);
+            int millimetres = ToMillimetres(index);
+            return _columns.Exists(column => column.Millimetres == millimetres);
         }
 
         public bool IsLongitudeContained(LongitudeUnits unit)
         {
-            return _unitsList.Contains(unit);
+            return _columns.Exists(column => column.SourceUnit == unit);
+        }
+
+        /// <summary>
+        /// Rounds away the float error that depends on the unit a length was converted from.
+        /// </summary>
+        private static int ToMillimetres(float metres)
+        {
+            return Mathf.RoundToInt(metres * 1000f);
         }
 
         protected override Statement GenerateVariation(string variationId)
@@ -85,42 +85,35 @@
                 statement._burrows.Add(burrowAttributes);
             }
 
-            //Generate numbers conversion
+            // Starts empty whether or not ResetStatement ran since the last statement.
+            _columns.Clear();
+            // A drawn unit leaves this copy, so every column gets a different one.
+            var remainingUnits = new List<LongitudeUnits>(_longitudesList);
+
+            //Generate columns
             for (int i = 0; i < statement._matrixSize.x; i++)
             {
-                LongitudeUnits unit;
-                // Rejection sampling of three columns from four units; it ends only if _unitsList
-                // was emptied by ResetStatement before this call.
-                do
-                {
-                    unit = _longitudesList[Random.Range(0, _longitudesList.Length)];
-                } while (IsLongitudeContained(unit));
+                int unitIndex = Random.Range(0, remainingUnits.Count);
+                LongitudeUnits unit = remainingUnits[unitIndex];
+                remainingUnits.RemoveAt(unitIndex);
 
-                _unitsList.Add(unit);
-                int relationIndex = Random.Range(0, _possibleConversions[unit].Length);
-                _unitsConversionList.Add(_possibleConversions[unit][relationIndex]);
-            }
-
-            //Apply conversions
-            for (int i = 0; i < _unitsConversionList.Count; i++)
-            {
-                LongitudeRelation conversion = _unitsConversionList[i];
+                LongitudeRelation[] relations = _possibleConversions[unit];
+                LongitudeRelation conversion = relations[Random.Range(0, relations.Length)];
                 float meterConversion;
 
                 int usedNumber;
-                // Redraws while the metre value matches one already used, so no two columns show
-                // the same length. Example: mm to cm with a draw of 25 gives 250 mm.
+                // Redraws while an earlier column has the same length to the millimetre, so no two
+                // columns show the same length. Example: mm to cm with a draw of 25 gives 250 mm.
                 do
                 {
                     //number to be used to be converted and displayed
                     usedNumber = conversion.Multiplier * Random.Range(conversion.Min, conversion.Max);
-                    meterConversion = ConversionController.ConvertLongitudeTo(usedNumber, _unitsList[i], LongitudeUnits.m);
+                    meterConversion = ConversionController.ConvertLongitudeTo(usedNumber, unit, LongitudeUnits.m);
                 } while (IsValueContained(meterConversion));
 
-                _usedNumbers.Add(usedNumber);
-                _convertedNumbers.Add(meterConversion);
                 // The second displayed value is the same length in the relation's target unit.
-                _conversionNumbers.Add(ConversionController.ConvertLongitudeTo(usedNumber, _unitsList[i], _unitsConversionList[i].LongitudeUnit));
+                float targetNumber = ConversionController.ConvertLongitudeTo(usedNumber, unit, conversion.LongitudeUnit);
+                _columns.Add(new LengthColumn(unit, usedNumber, conversion.LongitudeUnit, targetNumber, ToMillimetres(meterConversion)));
             }
 
             var ouputTexts = new string[burrows];
@@ -131,8 +124,9 @@
             // length and slot i+1 the converted one.
             for (int i = 0; i < statement._burrows.Count; i += rows)
             {
-                ouputTexts[i] = UtilFunctions.NumberToString(_usedNumbers[conversionIndex]) + " " + UtilFunctions.GetStringLongitudeUnit(_unitsList[conversionIndex], _usedNumbers[conversionIndex]);
-                ouputTexts[i + 1] = UtilFunctions.NumberToString(_conversionNumbers[conversionIndex]) + " " + UtilFunctions.GetStringLongitudeUnit(_unitsConversionList[conversionIndex].LongitudeUnit, _conversionNumbers[conversionIndex]);
+                LengthColumn column = _columns[conversionIndex];
+                ouputTexts[i] = UtilFunctions.NumberToString(column.SourceNumber) + " " + UtilFunctions.GetStringLongitudeUnit(column.SourceUnit, column.SourceNumber);
+                ouputTexts[i + 1] = UtilFunctions.NumberToString(column.TargetNumber) + " " + UtilFunctions.GetStringLongitudeUnit(column.TargetUnit, column.TargetNumber);
                 conversionIndex++;
             }
 
@@ -147,17 +141,35 @@
         }
 
         /// <summary>
-        /// Empties every per-statement list so the next call can again pick any unit and any value.
+        /// Forgets the columns of the current statement, then resets the base block.
         /// </summary>
         public override void ResetStatement()
         {
-            _usedNumbers.Clear();
-            _convertedNumbers.Clear();
-            _conversionNumbers.Clear();
-            _unitsList.Clear();
-            _unitsConversionList.Clear();
+            _columns.Clear();
 
             base.ResetStatement();
+        }
+
+        /// <summary>
+        /// One length shown in its source unit and in its target unit, with its size in whole
+        /// millimetres for comparison against the other columns.
+        /// </summary>
+        private struct LengthColumn
+        {
+            public LongitudeUnits SourceUnit { get; }
+            public int SourceNumber { get; }
+            public LongitudeUnits TargetUnit { get; }
+            public float TargetNumber { get; }
+            public int Millimetres { get; }
+
+            public LengthColumn(LongitudeUnits sourceUnit, int sourceNumber, LongitudeUnits targetUnit, float targetNumber, int millimetres)
+            {
+                SourceUnit = sourceUnit;
+                SourceNumber = sourceNumber;
+                TargetUnit = targetUnit;
+                TargetNumber = targetNumber;
+                Millimetres = millimetres;
+            }
         }
 
         /// <summary>
